Loading a save sorts stored ship records and stored pilot records into active and inactive ones by the same rules, but those rules are written out in full twice. The two copies already differ in wording and layout, and any correction to one has to be remembered for the other, or ships and pilots will quietly start to treat old saves differently. Player progress depends on this step, so the sorting rules should exist in one place and serve both kinds of record. Loading any existing save must give exactly the same lists, in the same order, as today.

The ship half and the pilot half of loading do the same job. Each joins its active and inactive lists into one temporary list, empties both, and walks the joined records. A record from a mod first gets a new ID from ModUtils.AutoAssign. Then the database is asked for that ID. A record that matches goes back to the active list unless its ID has already been taken, in which case it is dropped, and a record that does not match goes to the inactive list.

The only real differences between the two walks are the types, the name of the ID field (shipID for ships, ID for pilots) and the manager that answers the lookup. Everything else is a copy: the joining, the clearing, the set of IDs seen so far, the early return for a repeated ID and the two branches. That copied part decides whether a player's record stays usable, is parked or is thrown away, so it is the worst part to have in two versions.

Nothing is wrong with the results today, as far as I can tell from comparing the two walks branch by branch. The weakness is in upkeep. If someone later decides that a repeated ID should keep the better record instead of the first one, or that a match needs a further condition, the change has to be made twice and nothing warns when it is made once. I want the rule stated once before anyone needs to alter it.

My plan is a private generic helper, SplitRecords, which takes the active list, the inactive list and two small functions. The first, refreshID, brings a record's ID up to date and returns it. The second, isInDatabase, says whether the database has an entry with exactly that ID. The helper owns the joining, the clearing, the repeated-ID rule and the choice of list, and it returns the set of IDs that ended up active.

The other obvious route is to give the two record classes a common base or interface with a shared ID property. I prefer not to. The fields have different names, and the records are part of what gets saved, so an additional public member could probably leak into the stored form. It would also spread a local tidy-up across several types. Passing functions keeps the record classes as they are.

I also consider letting the helper create the missing records, since both halves go on to loop over the in-game entries. That step is where ships and pilots genuinely differ: a new ship record is unlocked only for ID 7, which is a ship rule. Folding it in would need two more function parameters and would make the helper harder to read than the duplication it removes. So the helper stops at sorting and hands back the set, and I keep the local names saveShipIDs and saveDataPilotIDs so that the code after it needs no change.

For the lookup I pass a yes-or-no function and not one that returns the entry. The sorting never uses the entry for anything except the test that it is not null and that its ID equals the one asked for. That second half matters, because a lookup may hand back an entry with another ID and this has to count as no match. Both callers keep that comparison in full, next to the manager they ask.

Take ships first. Suppose the active list holds two records with shipID 3, call them A and B, the inactive list holds one with 999999, none of them comes from a mod, and the database knows 3 but not 999999. Under the present lines A is added and 3 is remembered, B hits the early return and disappears, and the third record goes to the inactive list. Under the new lines activeIDs.Add(3) returns true for A, so A is added; it returns false for B, so neither list receives it; and 999999 fails isInDatabase and lands in the inactive list. Both give active A and inactive 999999, and the returned set holds only 3.

A second case shows the movement between lists. Say the active pilots hold ID 9, the inactive ones hold ID 4, and the database now knows 4 but not 9. Today the joined list is 9 then 4, so 9 is parked and 4 comes back. The helper joins the lists in the same order and gives the same swap. The order matters whenever both lists contain the same ID, because active records are visited first and therefore win.

Mod records need some care. The new ID must be written to the record before the lookup, and the lookup must use the new value. If a ship record is stored with shipID 1000 and AutoAssign now gives 1001, refreshID writes 1001 to the record and returns it, and both the lookup and the set work with 1001. The assignment still happens one record at a time, directly before that record's own lookup, so the sequence of calls to ModUtils and to the manager does not change. A record without a modID just returns the ID it has.

The lists themselves must remain the same objects. Other parts of the program read saveDataShips and saveDataPilots directly, and something may hold a reference to one of them across a load. The helper therefore clears and refills the lists it is given and does not build new ones. The temporary list is a full copy made before the clearing, as it is now, so emptying the originals cannot lose anything during the walk.

In the helper I test for the unmatched case first and use the return value of HashSet.Add for the rest. That replaces the separate Contains, early return and Add with one condition, and the dropped duplicate becomes the case that neither branch takes. Because this is easy to overlook when reading, both the comment in that branch and the summary of the helper say that only the first record of an ID is kept.

The summary on the ship side currently spells out the whole set of rules. Once the rules live in the helper, that text would be a second description that can go stale, so the detail moves to the helper's summary and the ship summary keeps only what belongs to ships: the source of the mod IDs, the exact match on ID, and the new records with their unlock rule.

For tests, the existing check that a record with shipID 999999 ends up first in the inactive ships after OnLoad should pass untouched. I would want the same check for pilots, plus a repeated ID on each side that keeps the first record, and an inactive record with a known ID that returns to the active list. Running each of these through both ships and pilots is the useful part, since it pins down that the two kinds follow one rule. A second OnLoad on the same profile should leave both lists as the first one left them, provided AutoAssign gives the same IDs again.

@@ -145,49 +145,29 @@
     }
 
     /// <summary>
-    /// Rebuilds both ship lists from their union. Mod records get a fresh shipID from
-    /// ModUtils.AutoAssign, the first record for each known ID becomes active, later copies of that
-    /// ID are discarded, and unmatched records go inactive. A lookup that returns a record with a
-    /// different ID counts as unmatched. Each in-game ship that is still missing then gets a new
-    /// record, unlocked only for ID 7.
+    /// Sorts the ship records with SplitRecords. Mod records get a fresh shipID from
+    /// ModUtils.AutoAssign, and a lookup that returns a record with a different ID counts as
+    /// unmatched. Each in-game ship that is still missing then gets a new record, unlocked only for
+    /// ID 7.
     /// </summary>
     public void OnInitAndLoadCheckShipData()
     {
         //根据可能有的ID设置列表
         List<DataShip> datas = DataShipManager.Instance().GetDataListByInGame(true);
-        List<SaveDataShip> concatSaveData = saveDataShips.Concat(saveDataShipsInactive).ToList();
-        //保存数据的所有船只都先失活，再根据有无分配ID重新分配
-        saveDataShips.Clear();
-        saveDataShipsInactive.Clear();
-
-        //记录下已经读取的shipID
-        HashSet<int> saveShipIDs = new HashSet<int>();
-
-
-        concatSaveData.ForEach((save) =>
+
+        //重新划分有组和无组，并记录下已经读取的shipID
+        HashSet<int> saveShipIDs = SplitRecords(saveDataShips, saveDataShipsInactive, (save) =>
         {
             if (save.modID != null)
             {
                 //自动分配ID
                 save.shipID = ModUtils.AutoAssign(save.modID, save.nameInMod);
             }
-            var dataShip = DataShipManager.Instance().GetDataByID(save.shipID);
-            if (dataShip != null && dataShip.ID == save.shipID)
-            {
-                if (saveShipIDs.Contains(save.shipID))
-                {
-                    return;
-                }
-
-                //有，那么放入有组（实际上放入原组）
-                saveShipIDs.Add(save.shipID);
-                saveDataShips.Add(save);
-            }
-            else
-            {
-                //没有，那么放入无组
-                saveDataShipsInactive.Add(save);
-            }
+            return save.shipID;
+        }, (id) =>
+        {
+            var dataShip = DataShipManager.Instance().GetDataByID(id);
+            return dataShip != null && dataShip.ID == id;
         });
 
         //将读取到的数据的漏项加载上
@@ -212,15 +192,8 @@
         //根据可能有的ID设置列表
         List<DataPilot> datas = DataPilotManager.Instance().GetDataListByInGame(true);
 
-        List<SaveDataPilot> concatSaveData = saveDataPilots.Concat(saveDataPilotsInactive).ToList();
-        //保存数据的所有驾驶员都先失活，再根据有无分配ID重新分配
-        saveDataPilots.Clear();
-        saveDataPilotsInactive.Clear();
-
-        //记录下已经读取的驾驶员ID
-        HashSet<int> saveDataPilotIDs = new HashSet<int>();
-
-        concatSaveData.ForEach((save) =>
+        //重新划分有组和无组，并记录下已经读取的驾驶员ID
+        HashSet<int> saveDataPilotIDs = SplitRecords(saveDataPilots, saveDataPilotsInactive, (save) =>
         {
 
             if (save.modID != null)
@@ -228,23 +201,11 @@
                 save.ID = ModUtils.AutoAssign(save.modID, save.nameInMod);
             }
 
-            var data = DataPilotManager.Instance().GetDataByID(save.ID);
-            if (data != null && data.ID == save.ID)
-            {
-                if (saveDataPilotIDs.Contains(save.ID))
-                {
-                    return;
-                }
-
-                //有，那么放入有组（实际上放入原组）
-                saveDataPilotIDs.Add(save.ID);
-                saveDataPilots.Add(save);
-            }
-            else
-            {
-                //没有，那么放入无组
-                saveDataPilotsInactive.Add(save);
-            }
+            return save.ID;
+        }, (id) =>
+        {
+            var dataPilot = DataPilotManager.Instance().GetDataByID(id);
+            return dataPilot != null && dataPilot.ID == id;
         });
 
         //将读取到的数据的漏项加载上
@@ -262,6 +223,38 @@
     }
 
     /// <summary>
+    /// Refills both lists from their union, active records first, and returns the IDs that became
+    /// active. refreshID updates a record's ID and returns it; isInDatabase tells whether an entry
+    /// has exactly that ID. The first record for each known ID becomes active, later copies of that
+    /// ID are discarded, and unmatched records go inactive.
+    /// </summary>
+    private static HashSet<int> SplitRecords<T>(List<T> active, List<T> inactive,
+        Func<T, int> refreshID, Func<int, bool> isInDatabase)
+    {
+        List<T> records = active.Concat(inactive).ToList();
+        //所有记录都先失活，再根据有无分配ID重新分配
+        active.Clear();
+        inactive.Clear();
+
+        HashSet<int> activeIDs = new HashSet<int>();
+        foreach (T record in records)
+        {
+            int id = refreshID(record);
+            if (!isInDatabase(id))
+            {
+                //没有，那么放入无组
+                inactive.Add(record);
+            }
+            else if (activeIDs.Add(id))
+            {
+                //有，那么放入有组（实际上放入原组），重复的ID只保留第一条
+                active.Add(record);
+            }
+        }
+        return activeIDs;
+    }
+
+    /// <summary>
     /// Searches only the active list, so a ship that was moved to the inactive list returns null.
     /// </summary>
     public SaveDataShip GetSaveDataShip(int shipID)
